When someone asks to free several test cells early, the answer should explain what is wrong with every listed cell. Today an id that is not in the chosen cell group makes validation throw, so the findings about the other cells are lost. A cell that is already free can also be told that it must be assembled, which helps nobody. A refusal over assembly does not say what the build looks like now. Report cells outside the group as ordinary validation messages that mention the group, give already freed cells just that reason, and include the current build situation in assembly refusals.

The assembly check does three jobs at the moment. It looks the cell up in the group named by the command, it complains if the cell is already freed, and it loads the cell through the cross-domain service to compare its build state with Assembled. The first two are questions about the experiment, and only the last concerns the build. Most of the trouble comes from having them in one method with no clear exit between them.

The worst case is the lookup. When no cell in the group has the given id, the method throws a plain Exception. A validator collects failures and hands them back together, and an exception in the middle discards whatever has been collected. An id outside the group is simply a mistake in the request, so it belongs among the failures, on the property path of the entry that carries it.

Take a request with three ids: the first cell is in the group but not assembled, the second is in the group and freed, the third is not in the group. Under the present lines the first two get their failures, then the third throws and the user sees neither of them. With the new lines all three entries carry a message and validation runs to its end, provided the service returns a record for the first cell.

The text thrown today is also slightly wrong. The search is limited to groups whose Id equals ExperimentCellGroupId, yet the message says the cell was not found in the experiment. A cell that sits in a sibling group of the same experiment gets that text although it is plainly in the experiment. Since the wording now reaches the user as a validation message, I make it say that the cell was not found in the selected cell group of the experiment.

The second problem is the missing return after the freed check. Suppose a cell tagged T-12 is already freed and has no build. Today it gets "The test cell T-12 is free from experiment" and then "The test cell T-12 must be assembled to free early". The second message invites someone to assemble a cell that this experiment no longer holds. With the change only the first message remains, with its text as it is. A freed cell whose build is Assembled gets that single message both before and after.

I put membership and the freed flag into a check of their own, MustBeHeldByGroup, chained between the script execution check and the assembly check. It awaits nothing, so it can use Custom and needs no completed task to satisfy an asynchronous signature. Its position keeps the order of messages as it is now: script executions first, then the freed state, then assembly.

A smaller repair would be to swap the throw for a failure and add two returns inside the assembly method. That would work, but a method named for assembly would still be deciding membership. The separation makes each check answer one question. The price is that the assembly check still has to find the cell in the group to know whether to go on. That is a walk over objects already in memory, and I accept it for the sake of two checks that do not pass state to each other.

Another route would be to set the rule to stop at the first failure. I decide against it because it would merge problems that are independent: a cell with active script executions that is also not assembled should hear about both, as it does today. I would also have to check how stopping behaves across the elements of a collection rule, since ending the whole list at the first bad id would defeat the purpose.

The chain already starts with a shared group membership check, PerformTestCellIsInGroupAsync, which probably adds a failure of its own for an id outside the group. In that case such an entry carries two messages about the same fact. I prefer that to returning silently and trusting another helper to have spoken, because a silent return could let an unknown id through if that helper ever changes. The wording of the two is worth comparing when the change is tested.

The assembly refusal itself gets more useful. The condition treats a cell without a CellBuild the same as one in a different state, which is right, but the message hides which of the two applies. For a cell tagged T-07 with no build the text becomes "The test cell T-07 must be assembled to free early, but it has no build". When there is a build, the ending names its state instead. The start of the sentence is unchanged, though anything comparing the full text would have to follow.

I keep the not-found exception for a cell that the group holds but the service does not return. That is inconsistent data and not a bad request, so a validation message would put the blame in the wrong place. One consequence of the new exit is that freed cells, like cells outside the group already today, do not reach the service from the assembly check, so this exception cannot arise for them. Any caller that counts on the plain Exception for an id outside the group will now get a failed validation result; that probably suits callers better, but it still has to be checked.

Tests should pin down a mixed list like the one above, asserting that nothing is thrown and that each failure sits on the path of its own entry. Further cases are a cell in another group of the same experiment, a freed cell without a build giving one message from these two checks, and a freed cell for which the service is never asked. For assembly I want one case with no build, one with a build in another state, and one Assembled cell that passes cleanly.

@@ -2,7 +2,9 @@
  * Validates a request to free test cells early from one cell group of an experiment. The ids are
  * checked first. Then each listed test cell is checked in turn: it must belong to the group, it
  * must have no active script execution for this experiment and group, it must not be freed
- * already, and its build must be assembled. The per-cell checks read the experiment, cell group,
+ * already, and its build must be assembled. A cell that is outside the group or already freed is
+ * reported as a failure on its own entry and does not go on to the assembly check, so one such
+ * cell does not hide the findings about the others. The per-cell checks read the experiment, cell group,
  * cross-domain services and shared transaction from the validation context data, so the caller has
  * to place them there before validation runs.
  */
@@ -34,13 +36,15 @@
                 .NotNull()
                 .NotEmpty();
 
-            // Each id in the list gets all three custom checks in the order chained here, and
-            // failures from them accumulate on that element's property path.
+            // Each id in the list gets all the custom checks in the order chained here, and failures
+            // from them accumulate on that element's property path. MustBeAssembledAsync passes over
+            // the cells that MustBeHeldByGroup refuses, so these get no message about their build.
             RuleForEach(x => x.TestCellIds)
                 .NotNull()
                 .NotEmpty()
                 .CustomAsync(ExperimentValidationHelper.PerformTestCellIsInGroupAsync)
                 .CustomAsync(MustNotHaveScriptExecutionExperimentAsync)
+                .Custom(MustBeHeldByGroup)
                 .CustomAsync(MustBeAssembledAsync);
         }
 
@@ -73,6 +77,32 @@
             return Task.CompletedTask;
         }
 
+        // A cell is held by the group when the group lists it and it has not been freed early.
+        private void MustBeHeldByGroup(
+            Guid testCellId,
+            ValidationContext<FreeExperimentCellEarlyCommand> context)
+        {
+            var command = context.InstanceToValidate;
+            var experiment = context.GetFromContextData<Experiment>();
+
+            // Test cell must exist in the group
+            if (experiment.Groups.Where(i => i.Id == command.ExperimentCellGroupId).SelectMany(i => i.Cells)
+                    .FirstOrDefault(i => i.TestCellId == testCellId) is not { } entity)
+            {
+                // An unknown id is a mistake in the request, so it is a failure like any other and
+                // the remaining cells are still checked.
+                context.AddFailure(context.PropertyPath,
+                    $"Test Cell with id {testCellId} was not found in the selected cell group of experiment {experiment.Name}");
+                return;
+            }
+
+            // Test cell not free already
+            if (entity.FreedEarly)
+            {
+                context.AddFailure(context.PropertyPath, $"The test cell {entity.TestCellTag} is free from experiment");
+            }
+        }
+
         private async Task MustBeAssembledAsync(
             Guid testCellId,
             ValidationContext<FreeExperimentCellEarlyCommand> context,
@@ -83,21 +113,12 @@
             var transaction = context.GetFromContextData<Utils.Server.Database.SharedTransaction>();
             var testCellService = context.GetFromContextData<IExperimentTestCellCrossDomainService>();
 
-            // Test cell must exist
+            // A cell that is missing from the group or already free has its message from
+            // MustBeHeldByGroup, and its build does not matter any more.
             if (experiment.Groups.Where(i => i.Id == command.ExperimentCellGroupId).SelectMany(i => i.Cells)
-                    .FirstOrDefault(i => i.TestCellId == testCellId) is not { } entity)
+                    .FirstOrDefault(i => i.TestCellId == testCellId) is not { FreedEarly: false })
             {
-                // A cell missing from the group throws instead of adding a failure, so validation
-                // ends with an exception rather than a message.
-                throw new Exception($"Test Cell with id {testCellId} was not found in experiment {experiment.Name}");
-            }
-
-            // Test cell not free already
-            if (entity.FreedEarly)
-            {
-                // This adds a failure without returning, so an already freed cell still goes on to
-                // the assembly check and may report two messages.
-                context.AddFailure(context.PropertyPath, $"The test cell {entity.TestCellTag} is free from experiment");
+                return;
             }
 
             // Test cell must be assembled
@@ -111,7 +132,12 @@
             if (cellBuilds.FirstOrDefault() is { } result
                 && result.CellBuild?.State != ExperimentCellBuildStateEnum.Assembled)
             {
-                context.AddFailure(context.PropertyPath, $"The test cell {result.Tag} must be assembled to free early");
+                var buildSituation = result.CellBuild is { } cellBuild
+                    ? $"its build is in state {cellBuild.State}"
+                    : "it has no build";
+
+                context.AddFailure(context.PropertyPath,
+                    $"The test cell {result.Tag} must be assembled to free early, but {buildSituation}");
             }
         }
     }
